The launch prompt always shows its message in a fixed 270 by 45 pixel label inside a fixed 292 by 113 client area. A message longer than about three short lines is silently cut off. A single long line is wrapped into that narrow box. The user can also drag the window edges or maximize it, which moves the buttons without ever making the label show more text.

The prompt should size itself to whatever message it is given, within sensible limits, and overflow should be visibly marked. It should also present a fixed dialog frame without minimize or maximize boxes.

The prompt is a plain form with three controls laid out by hand. `MessageBody` is a label at (11, 10) with a fixed size of 270 by 45. It keeps the default top-left anchor, so it keeps that size whatever happens to the form. The two buttons sit at y = 78, anchored to the bottom and right, and the client area is 292 by 113. The `messageBody` property only assigns `MessageBody.Text`, so nothing reacts to the length of the text. A caller with a multi-sentence explanation gets it wrapped at 270 pixels, and everything below the third or so line is cut at the bottom edge of the label with no hint that anything is missing. The form also keeps the default sizable border with minimize and maximize boxes. Enlarging it only pushes the anchored buttons further away from a label that stays the same size, so resizing never helps the user read the message.

The cause is that the layout was designed once for a short placeholder ("label1") and never adapts to the real content. The fix belongs in this class, because only the dialog knows its own margins and label. Every caller already goes through the `messageBody` setter, so that setter is the natural trigger for fitting the layout to the text. Callers keep writing exactly what they write today and get a dialog that fits their message.

One alternative is to turn on `AutoSize` for the label and let the form grow through `AutoSize` with `GrowAndShrink`. That has two problems. An auto-sized label never wraps on its own, so a long line would stretch the dialog across the screen. A self-sizing form also interacts badly with the bottom-right anchors of the buttons. Another option is a `TableLayoutPanel`, but that restructures the whole hand-built layout for a single label.

Instead I measure explicitly and set sizes explicitly, in a private method called from the setter. The method first asks the label for its unconstrained preferred size, `MessageBody.GetPreferredSize` with an empty proposal, which gives the widest line. It clamps that width between the designed width and a maximum. It then asks for the preferred size again with the chosen width as the constraint, which gives the wrapped height, and clamps that between the designed height and a maximum. Asking the label itself, rather than measuring with `TextRenderer`, keeps the measurement consistent with however the label actually renders its text, including its padding and its text-rendering mode.

The minimum is the label size straight after `InitializeComponent`, captured in the constructor. So an empty or short message produces exactly today's layout. The maxima are two constants, 540 by 360. They are wide enough for a paragraph and small enough to stay well inside an ordinary screen. If a designer ever made the label larger than those constants, the method takes the larger of the two, so the clamp can never invert.

The form size is not computed from hard-coded margins. Before resizing the label, the method reads the difference between `ClientSize` and the label's current size and keeps that difference. In the designed layout that is 292 − 270 = 22 horizontally and 113 − 45 = 68 vertically. The 68 covers the 10 pixels above the label, the 23-pixel gap to the buttons, the 23-pixel button height and the 12-pixel bottom margin. Deriving the margins from the live layout keeps the method correct if the form has already been scaled by `AutoScaleMode.Font`, or if the designed positions change later. Because the buttons are anchored bottom-right, setting `ClientSize` moves them along with the new bottom and right edges. I do not have to reposition them. The label keeps the default top-left anchor, so its explicit size is not disturbed by the form resize. I wrap both assignments in `SuspendLayout` and `ResumeLayout(true)` so the anchors are applied once.

For text that still does not fit within 540 by 360, `AutoEllipsis` is switched on for the label. Overflow then ends in an ellipsis instead of a silently clipped line, and the label probably shows the full text as a tooltip on hover. That is the "visibly marked" part of the request.

The frame changes to `FixedDialog` with `MaximizeBox` and `MinimizeBox` turned off. Now that the dialog decides its own size, letting the user drag it smaller would only reintroduce clipping. A maximize box on a two-button prompt makes no sense either. These are visible changes for users but not for callers. `DialogResult`, `AcceptButton` and `CancelButton` are untouched, so Enter, Esc and the two buttons report OK and Cancel exactly as before.

A message can be set before a font change, and the measurement depends on the inherited font. So I also override `OnFontChanged` to fit again. The override guards on `MessageBody` being created and on the minimum having been captured. A font change raised during construction, before the constructor has recorded the designed size, then does nothing instead of clamping against an empty minimum.

As a first example, the default "label1" text, or any short one-line message, gives an unconstrained width below 270 and a height below 45. Both clamp up to the minimum, so the label stays 270 by 45 and the client area stays 292 by 113, identical to today. As a second example, take a paragraph whose widest line measures more than 540 pixels and whose wrapped height at 540 pixels comes back as some value h between 45 and 360. Today it is squeezed into 270 by 45 and cut off. With the new behaviour the label becomes 540 by h and the client area becomes 562 by h + 68, with both buttons sitting 23 pixels below the end of the text. If h exceeds 360, the label is capped at 360 tall, the client area at 428, and the last visible line ends in an ellipsis.

Edge cases beyond those: setting `null` through `messageBody` works as today, because the label stores an empty string and measuring it yields the minimum. Setting the message while the dialog is already showing resizes it in place. The `dlgName` property is unrelated and stays as it is, as do the getter and the "label1" default, which the property comment still describes correctly. I extend that comment to mention the resizing, and the file header to mention that the dialog fits its message.

Callers construct the dialog inside a `using` block. Nothing in construction or disposal changes, so that still compiles and behaves the same. No public member is renamed or added. The only new public-facing behaviour is the size of the form after `messageBody` is set.

A test should pin down four things. A fresh dialog still has a 292 by 113 client area. Setting a short message leaves that size unchanged. Setting a long message grows both `ClientSize` and the label, up to but never beyond 540 by 360 for the label, while the margins between label and client edges stay at 22 and 68. The form reports a `FixedDialog` border with no maximize or minimize box.

@@ -1,7 +1,9 @@
 /*
  * Small modal prompt with a message label and Launch and Cancel buttons. The buttons carry
  * DialogResult OK and Cancel and serve as the form's accept and cancel buttons, so ShowDialog
- * reports the choice, including Enter or Esc.
+ * reports the choice, including Enter or Esc. The label and the form resize to fit the message,
+ * never smaller than the designed layout and never larger than the maximum message area; text
+ * beyond that limit ends in an ellipsis.
  */
 #define TRACE
 #define DEBUG
@@ -70,6 +72,7 @@
             // 
             // MessageBody
             // 
+            this.MessageBody.AutoEllipsis = true;
             this.MessageBody.Location = new System.Drawing.Point(11, 10);
             this.MessageBody.Name = "MessageBody";
             this.MessageBody.Size = new System.Drawing.Size(270, 45);
@@ -86,6 +89,9 @@
             this.Controls.Add(this.MessageBody);
             this.Controls.Add(this.btnLaunch);
             this.Controls.Add(this.btnCancel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "LaunchDialog";
             this.Text = "LaunchDialog";
             this.ResumeLayout(false);
@@ -93,6 +99,19 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnLaunch;
         private System.Windows.Forms.Label MessageBody;
+
+        /// <summary>
+        /// Widest and tallest the message area may grow before the text wraps or is cut off
+        /// with an ellipsis. The designed label size is the smallest it ever gets.
+        /// </summary>
+        private const int MaxMessageWidth = 540;
+        private const int MaxMessageHeight = 360;
+
+        /// <summary>
+        /// Label size as laid out by InitializeComponent, used as the lower bound when fitting.
+        /// </summary>
+        private System.Drawing.Size minimumMessageSize;
+
         /// <summary>
         /// Gets or sets the form's Name, not its title text.
         /// </summary>
@@ -109,7 +128,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the label text, which stays "label1" until set.
+        /// Reads and writes the label text, which stays "label1" until set. Setting it resizes
+        /// the label and the dialog so the text is shown in full, up to the maximum message area.
         /// </summary>
         public string messageBody
         {
@@ -120,12 +140,54 @@
             set
             {
                 MessageBody.Text = value;
+                FitToMessage();
             }
         }
 
         public LaunchDialog()
         {
             InitializeComponent();
+            minimumMessageSize = MessageBody.Size;
+        }
+
+        /// <summary>
+        /// Refits the message when the font changes, since the measured text size depends on it.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (MessageBody != null && !minimumMessageSize.IsEmpty)
+            {
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the message label and the form so the current message is shown in full,
+        /// between the designed label size and the maximum message area. The margins around
+        /// the label are kept as they are, and the anchored buttons follow the new edges.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int maxWidth = System.Math.Max(MaxMessageWidth, minimumMessageSize.Width);
+            int maxHeight = System.Math.Max(MaxMessageHeight, minimumMessageSize.Height);
+
+            // Widest line without wrapping, so short messages keep the designed width
+            // and long lines widen the dialog before they start to wrap.
+            System.Drawing.Size natural = MessageBody.GetPreferredSize(System.Drawing.Size.Empty);
+            int width = System.Math.Min(System.Math.Max(natural.Width, minimumMessageSize.Width), maxWidth);
+
+            // Height needed when the text wraps at the chosen width.
+            System.Drawing.Size wrapped = MessageBody.GetPreferredSize(new System.Drawing.Size(width, 0));
+            int height = System.Math.Min(System.Math.Max(wrapped.Height, minimumMessageSize.Height), maxHeight);
+
+            int horizontalMargin = ClientSize.Width - MessageBody.Width;
+            int verticalMargin = ClientSize.Height - MessageBody.Height;
+
+            SuspendLayout();
+            MessageBody.Size = new System.Drawing.Size(width, height);
+            ClientSize = new System.Drawing.Size(width + horizontalMargin, height + verticalMargin);
+            ResumeLayout(true);
         }
 
         #endregion
